Rockets with more than one hit point give no feedback when they take a non-lethal hit. A pulse-gun shot or an ApplyDamage message quietly lowers the counter, even though the hit sound field sits in the inspector unused. Players cannot tell whether a tougher rocket registered the shot. Surviving hits should show the hit effect and play the hit sound. The killing hit should keep its explosion as it is now.

Damage reaches the rocket in two ways today. A trigger from a "Bullet"-tagged object runs `hitsToDestroy -= 1` inside OnTriggerEnter. An ApplyDamage message runs the same decrement, probably sent from the crystal code, which looks up RocketScript on colliders. Neither path does anything else. Nothing happens on screen until Update sees `hitsToDestroy <= 0` and calls selfDestruct, which spawns the explosion and plays kaboom. The inspector exposes both `hitSound` and `hitEffect`. `hitEffect` is only used in the shields branch, and `hitSound` is never played. A rocket set up with, say, three hits absorbs two shots in complete silence.

I want one place that applies a hit and gives feedback, so the bullet path and the message path cannot drift apart. I'll add a private TakeHit that decrements `hitsToDestroy` and then, only if the rocket is still alive (`hitsToDestroy > 0`), spawns `hitEffect` at the rocket's position and rotation and plays `hitSound` with AudioSource.PlayClipAtPoint. Both damage paths call it. ApplyDamage keeps its signature and ignores its argument as before, so anything sending that message still works unchanged. I considered giving feedback on every hit, including the lethal one. The lethal hit is already covered by selfDestruct's explosion and kaboom, though, so stacking a hit sound on top would muddy it. Keeping the check on the post-decrement value leaves the killing blow exactly as it is.

Both assets are optional inspector references. The explosion is already guarded with `if (explosion)` before instantiating, so I guard `hitEffect` and `hitSound` the same way. A rocket prefab with neither assigned then behaves precisely as today. A rocket whose counter has already reached zero but has not yet been destroyed can take another bullet in the same frame. It drops to -1, gets no hit feedback, and still self-destructs on the next Update as before. Several hits in one frame each give their own feedback while the rocket survives, which seems right.

Take a rocket with `hitsToDestroy = 3` and both assets assigned. Under the present lines, a bullet leaves the counter at 2 with nothing visible or audible. Under the new lines, the counter is also 2, but one `hitEffect` instance appears at the rocket and `hitSound` plays there. With the default `hitsToDestroy = 1`, one bullet takes the counter to 0 in both versions. No hit feedback fires, and the next Update runs selfDestruct with the same explosion, kaboom, possible power-up and AddScore.

A test should pin down the following. A non-lethal hit from either path produces exactly one hit effect and one hit sound. A lethal hit produces neither. Missing assets cause no error. The counter arithmetic matches the old behaviour in every case.

@@ -104,7 +104,7 @@
 		}
 		
 		if (other.gameObject.tag == "Bullet")
-			hitsToDestroy -= 1; // hit with the pulse gun and subtract a hit
+			TakeHit(); // hit with the pulse gun and subtract a hit
 		
 	}
 	
@@ -125,7 +125,23 @@
 	void ApplyDamage(object damage) 
 	{
 		// subtract a hit
+		TakeHit();
+	}
+	
+	// Subtracts one hit. If the rocket survives it, shows the hit effect and plays the hit
+	// sound so non-lethal hits are noticeable; a lethal hit is left to selfDestruct.
+	void TakeHit()
+	{
 		hitsToDestroy -= 1;
+		
+		if(hitsToDestroy > 0)
+		{
+			if (hitEffect)
+				Instantiate (hitEffect, transform.position, transform.rotation);
+			
+			if (hitSound)
+				AudioSource.PlayClipAtPoint(hitSound, transform.position);
+		}
 	}
 	
 	void PowerUp()
